The degradation calculation only offers the monthly curve of the whole PV generator and a mean for the first year. The curve of each module field is worked out and then thrown away, and the later years have no yearly figure at all. It is therefore impossible to tell which field pulls the generator down, or how far it has aged in year ten. Make the monthly factors of each module field available, plus a mean per operating year for the generator and for each field, including an incomplete last year. Existing figures, including the first-year mean, must stay as they are.

The class produces two degradation results today: Monthly, one factor per month for the whole generator, and FirstYear, a single mean taken from it. Anything else a caller wants to know about ageing has to be rebuilt from Monthly, and some of it cannot be rebuilt at all, because the contribution of the individual module fields has already been merged by power share.

The field data does exist for a moment. GetMonthlyDegradation adds each finished moduleAreaYears list to valuesAllModuleAreas, and the very next thing after the loop is the return of Module as a list. The collection is filled completely and then goes out of scope unused. So the first half of the need costs no new calculation: the list only has to be kept in a property before the method returns.

The second half is the yearly view. FirstYear covers the opening twelve months and nothing covers the rest. Since the same average is wanted for the generator curve and for every field curve, I put it into one private static helper that takes a monthly list and returns one mean per operating year. The constructor calls it once for Monthly and once per field curve. A static helper that receives its input also avoids the trap the constructor comment warns about, where a method reads a property that is still null.

I considered extending getYearlyDegradation instead, for instance with a year argument. That method has a special rule: it averages only if Monthly.Count is greater than 12 and otherwise leaves the result at 0. Carrying that rule over to later years would be wrong, and removing it would change what FirstYear reports for a twelve-month frame. I leave the method's result alone and extend its comment so that a reader who meets the 0 knows where the real mean of a short frame can be found.

Two small curves show the difference. Take 24 months with 0.99 in the first twelve and 0.98 in the next twelve. Today FirstYear is 0.99 up to rounding and the 0.98 is only recoverable by averaging by hand. Afterwards FirstYear is the same and Yearly holds two entries, about 0.99 and 0.98. Take exactly twelve months at 0.99: FirstYear is 0 now and stays 0, while Yearly holds one entry of about 0.99. That mismatch is deliberate and is stated in the comments.

An incomplete last year needs a decision. With 30 months the third year has six values. Dividing their sum by 12 would halve the factor and make the modules look ruined, and dropping the year would hide data. I divide by the number of months that really exist, so the third entry is the mean of months 25 to 30. The month count is at least one whenever the loop body runs, so there is no division by zero, and an empty curve simply gives an empty list.

The field curves are stored unweighted. If one field stands at 0.995 and another at 0.990 in some month, those are the numbers a caller sees, not the products with the power share. That is what makes fields comparable: a small field with poor modules would otherwise look worse than it is. The lists follow the order in which the module fields are processed, so an index identifies a field, and I write that into the property comments because nothing in the lists themselves carries a name.

The order inside the constructor matters more than before. MonthlyPerModuleArea is assigned as a side effect of GetMonthlyDegradation, so that call has to come before both yearly results, and the existing comment has to say so. The method is public, and a second call from outside would replace the field curves without refreshing the yearly lists. FirstYear already behaves like this when Monthly is assigned anew, so the yearly values are likewise a snapshot from construction. The new properties have private setters, which keeps outside code from replacing the lists.

For existing users nothing moves. TariffCalculator constructs the object, reads Monthly by month index and writes into NetzeinspeisungImErstenJahr; the constructor signature, those properties and their values are untouched. The additional cost is one pass over each curve. No new import is needed, as the existing code already relies on System.Linq for ToList and on System for the basic types.

Tests should pin the averaging at its edges: 12, 13, 24 and 30 months, checking the number of entries and the value of the last one. For more than twelve months the first entry of Yearly should equal FirstYear, and for exactly twelve FirstYear should still be 0. With two fields of power 6 and 4, the generator's mean for a year should match 0.6 and 0.4 times the field means within a small tolerance, provided the total generator power is probably the sum of the fields, which is worth confirming when setting up the fixture.

@@ -3,7 +3,8 @@
  * from it. Each module field's monthly degradation is weighted by that field's share of total
  * generator power. The constructor fills Monthly before FirstYear, because the yearly average
  * reads Monthly. The shared TariffCalculator sets the month count for both the curve and the
- * feed-in array.
+ * feed-in array. The unweighted curve of every single module field is kept as well, and both the
+ * generator curve and the field curves are averaged per operating year.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
         public Degradation(TariffCalculator calculator)
         {
             this.calculator = calculator;
-            // Must run before getYearlyDegradation, which reads Monthly and would find it null
-            // otherwise.
+            // Must run first: it also fills MonthlyPerModuleArea, and everything below reads one of
+            // the two and would find it null otherwise.
             Monthly = GetMonthlyDegradation();
             FirstYear = getYearlyDegradation();
+            Yearly = GetYearlyMeans(Monthly);
+            YearlyPerModuleArea = MonthlyPerModuleArea.Select(curve => GetYearlyMeans(curve)).ToList();
             // Sized to the extended time frame and left at zero; nothing in this class writes to
             // it.
             NetzeinspeisungImErstenJahr = new double[calculator.ExtendedCalculationTimeFrameInMonths];
@@ -30,6 +33,24 @@
 
         public List<double> Monthly { get; set; }
         public double FirstYear { get; set; }
+
+        /// <summary>
+        /// Mean factor of the whole generator for each operating year; index 0 is the first year.
+        /// Unlike FirstYear it also has a value when there are twelve months or fewer.
+        /// </summary>
+        public List<double> Yearly { get; private set; }
+
+        /// <summary>
+        /// Monthly factors of each module field, not weighted by power share. The outer list
+        /// follows the order of the module fields in the PV module.
+        /// </summary>
+        public List<List<double>> MonthlyPerModuleArea { get; private set; }
+
+        /// <summary>
+        /// Mean factor of each module field for each operating year, in the same field order as
+        /// MonthlyPerModuleArea.
+        /// </summary>
+        public List<List<double>> YearlyPerModuleArea { get; private set; }
 
         public double[] NetzeinspeisungImErstenJahr { get; set; }
 
@@ -67,6 +88,8 @@
                 }
                 valuesAllModuleAreas.Add(moduleAreaYears);
             }
+            // The fields keep their own factors; only Module contains the power shares.
+            MonthlyPerModuleArea = valuesAllModuleAreas;
             return Module.ToList();
         }
 
@@ -75,7 +98,7 @@
             double ret = 0;
 
             // Averages months 1 to 12 only when more than twelve months exist; with exactly twelve
-            // or fewer the result stays 0.
+            // or fewer the result stays 0. Yearly holds the real mean in that case.
             if (Monthly.Count > 12)
             {
                 for (int i = 0; i < 12; ++i)
@@ -87,6 +110,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Averages a monthly curve per operating year.
+        /// </summary>
+        /// <param name="monthly">Monthly factors, starting with the first month of operation</param>
+        /// <returns>One mean per year; empty if the curve is empty</returns>
+        private static List<double> GetYearlyMeans(List<double> monthly)
+        {
+            List<double> means = new List<double>();
+
+            for (int start = 0; start < monthly.Count; start += 12)
+            {
+                // An incomplete last year is averaged over the months it really has.
+                int months = Math.Min(12, monthly.Count - start);
+                double sum = 0;
+
+                for (int i = start; i < start + months; ++i)
+                {
+                    sum += monthly[i];
+                }
+
+                means.Add(sum / months);
+            }
+
+            return means;
         }
 
         /// <summary>
